The polled message values report only one source at a time. While any OA message is waiting, the CRM count is left out, so a user with both kinds is never told about the CRM ones until the OA ones are gone. Have each poll also carry the OA count and the CRM count separately, whichever source is being announced. The existing message count, type and CRM marker must keep their present meaning and values.

MsgReturnValue asks for the OA count first and then takes one of two branches. When that count is above zero it returns it as MessageCount, with the type from GetFirstMessageType and iscrm false; the CRM count is not even queried. Only in the other branch does GetCrmMsgCount run, and its result then takes over the same MessageCount slot. The caller gets one number and a marker for where it came from, with no sign that the other source was passed over.

Take a user with 2 OA messages and 5 CRM messages. Today the poll gives MessageCount 2 and iscrm false, and the 5 appears nowhere. With the change those values are the same, and OaMessageCount 2 and CrmMessageCount 5 come along with them. With 0 OA and 5 CRM messages, today's result is MessageCount 5, MessageType System and iscrm true; that also stays, joined by OaMessageCount 0 and CrmMessageCount 5.

I could add the two counts together in MessageCount, but then the number would no longer agree with MessageType and iscrm, which describe a single source. Changing the priority so that CRM wins would only hide the other side instead. Two additional keys leave the present announcement alone and let the page show the second number when it is ready to. The message count server also passes the whole result of FetchValueFromServer on under LimitTimeLoginUser, so it receives the two entries as well; as they are purely additional, that should be harmless, though whatever reads that object still has to be checked.

The CRM count now has to be known in both cases, so I fetch it once before the branch and reuse it in the CRM case instead of querying twice. The cost is one more count query per poll while OA messages are waiting, and a failure in the CRM count would now surface in that case too. It runs on the same DbHelper right after the OA count, which is already the sequence when there are no OA messages, so sharing the helper should be safe. What is new is that GetFirstMessageType follows the CRM count, and that is worth one real run. I keep the CRM count as an object, because it is only stored and never compared.

The keys and values travel as parallel arrays, so both have to grow to five entries together, and the comments that speak of three keys have to follow. A test should pin down the mixed case, where MessageCount equals the OA count and CrmMessageCount still shows the CRM one, the CRM-only case, where MessageCount and CrmMessageCount agree and iscrm is true, and the case with nothing waiting, where both new counts are present as 0 and not missing.

@@ -401,7 +401,7 @@
             {
                 dbHelperDB.IsLoggingSql = false;
                 MainHelper mainHelper = new MainHelper(dbHelperDB);
-                // Index 0 holds the three keys and index 1 the matching values, so they are added
+                // Index 0 holds the five keys and index 1 the matching values, so they are added
                 // as parallel arrays.
                 ArrayList values = MsgReturnValue();
                 hashW_QueryUseInfo.Add((string[])values[0], (object[])values[1]);
@@ -424,22 +424,27 @@
         }
 
         /// <summary>
-        /// Always returns exactly three key/value pairs: MessageCount, MessageType and iscrm.
+        /// Always returns exactly five key/value pairs: MessageCount, MessageType, iscrm,
+        /// OaMessageCount and CrmMessageCount. The first three describe the one source being
+        /// announced; the last two give the count of each source in every case.
         /// </summary>
         private ArrayList MsgReturnValue()
         {
             ArrayList ret = new ArrayList();
-            string[] DataKeys = { String.Empty, String.Empty, String.Empty };
-            Object[] DataValues = { String.Empty, string.Empty, string.Empty };
+            string[] DataKeys = { String.Empty, String.Empty, String.Empty, String.Empty, String.Empty };
+            Object[] DataValues = { String.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.IsLoggingSql = false;
                 MainHelper help = new MainHelper(dbHelper);
                 int count = MsgUitls.GetOAMsgCount(AppUtils.UserInfo.UserID, dbHelper);
+                // Fetched even when OA messages are waiting, because CrmMessageCount is always
+                // reported.
+                object crmCount = MsgUitls.GetCrmMsgCount(AppUtils.UserInfo.UserID, dbHelper);
 
                 bool isCrm = false;
-                // OA messages take priority. Only when the OA count is 0 is the CRM count
-                // reported, with type System and iscrm set to true.
+                // OA messages take priority. Only when the OA count is 0 does MessageCount hold
+                // the CRM count, with type System and iscrm set to true.
                 if (count > 0)
                 {
                     DataKeys[0] = "MessageCount";
@@ -450,13 +455,17 @@
                 else
                 {
                     DataKeys[0] = "MessageCount";
-                    DataValues[0] = MsgUitls.GetCrmMsgCount(AppUtils.UserInfo.UserID, dbHelper);
+                    DataValues[0] = crmCount;
                     DataKeys[1] = "MessageType";
                     DataValues[1] = "System";
                     isCrm = true;
                 }
                 DataKeys[2] = "iscrm";
                 DataValues[2] = isCrm;
+                DataKeys[3] = "OaMessageCount";
+                DataValues[3] = count;
+                DataKeys[4] = "CrmMessageCount";
+                DataValues[4] = crmCount;
             }
             ret.Add(DataKeys);
             ret.Add(DataValues);
